Working out a vehicle's data folder in SettingsReader does more work than the answer needs. Each request looks up the vehicle's directory twice and builds the same joined path again, even when nothing has changed since the last request. Make repeated requests cheap, because settings like this are probably polled while logging. A changed directory or subfolder name must still show up on the very next request.

GetDataFolder calls AppCore.ConnectionService.GetVehicleDirectory(vehicle) once inside the null-or-empty check and, when that passes, a second time as the first argument to Path.Combine. The second call can only usefully return what the first one did, so it is pure overhead. I don't know how expensive the lookup is; it probably goes through the vehicle list and may touch storage, which still has to be checked. After that, Path.Combine scans both parts and allocates a new string on every call, although the parts are probably the same for a whole logging session.

The first step is to hold the directory in a local and use it for both the check and the join. This also closes a small gap: today, if the directory becomes null between the two lookups, Path.Combine throws ArgumentNullException, and if it becomes empty, the result is the bare subfolder name. With one lookup, the check and the join always see the same value. If GetVehicleDirectory has a side effect, it now happens once per call instead of twice, which I consider harmless but worth confirming.

The second step is to reuse the last joined path. I don't want to key it on the vehicle, because a vehicle's directory may change and the class promises current values. Keying on the two strings that go into the join is safe, since the joined path depends on nothing else. The subfolder name is still read from StringTable every time, because localized text may change while the program runs. One remembered entry is enough for a single active vehicle; a dictionary would grow and need locking. If two vehicles alternate, each call simply joins again, as it does now. The class comment says it holds no state, so it has to be corrected.

GetDataFolder is static, so the remembered entry is static too and may be reached from several threads. Keeping both parts and the path in one immutable object behind a volatile reference means a reader never sees a path paired with the wrong directory. Two threads racing may both do the join, and the later one wins, which costs a little work but gives no wrong answer. If the join throws, the constructor fails before anything is stored, so the exception still reaches the caller.

Take a directory of C:\Logs\A and a subfolder name of Sub. Two calls in a row today make four lookups and two joins, each giving C:\Logs\A\Sub. Afterwards they make two lookups and one join, with the same text returned both times. If the directory then becomes C:\Logs\B, the comparison fails and the next call gives C:\Logs\B\Sub. An empty directory gives null both before and after, and leaves the remembered entry alone. A test should pin down one lookup per call, the null result for null and empty directories, and a fresh path straight after either part changes.

@@ -11,10 +11,30 @@
     internal static partial class AppCore
     {
         /// <summary>
-        /// Holds no state of its own; every property reads a current value when it is accessed.
+        /// Every property reads a current value when it is accessed. The only thing kept between
+        /// calls is the last joined data folder, which is reused only while both its parts match.
         /// </summary>
         internal class SettingsReader : ConfigurationModel.ILoggingSettings
         {
+            private static volatile JoinedFolder lastJoined;
+
+            /// <summary>
+            /// Immutable, so that threads sharing it never see a path without its matching parts.
+            /// </summary>
+            private sealed class JoinedFolder
+            {
+                internal readonly string Directory;
+                internal readonly string Subfolder;
+                internal readonly string FullPath;
+
+                internal JoinedFolder(string directory, string subfolder)
+                {
+                    this.Directory = directory;
+                    this.Subfolder = subfolder;
+                    this.FullPath = System.IO.Path.Combine(directory, subfolder);
+                }
+            }
+
             public bool HasStyle
             {
                 get
@@ -76,17 +96,26 @@
 
             /// <summary>
             /// Returns null when the vehicle's directory is null or empty; otherwise joins that
-            /// directory with a subfolder name from the string table. The directory is looked up
-            /// twice, once for the check and once for the join.
+            /// directory with a subfolder name from the string table. Both parts are read once per
+            /// call, and the previous path is returned again while neither has changed.
             /// </summary>
             internal static string GetDataFolder(Sensors.Vehicle vehicle)
             {
-                if (string.IsNullOrEmpty(AppCore.ConnectionService.GetVehicleDirectory(vehicle)))
+                string directory = AppCore.ConnectionService.GetVehicleDirectory(vehicle);
+                if (string.IsNullOrEmpty(directory))
                 {
                     return null;
                 }
 
-                return System.IO.Path.Combine(AppCore.ConnectionService.GetVehicleDirectory(vehicle), StringTable.ReadTextBlock074());
+                string subfolder = StringTable.ReadTextBlock074();
+                JoinedFolder joined = lastJoined;
+                if (joined == null || joined.Directory != directory || joined.Subfolder != subfolder)
+                {
+                    joined = new JoinedFolder(directory, subfolder);
+                    lastJoined = joined;
+                }
+
+                return joined.FullPath;
             }
         }
 
